When the turn gauge runs out, or auto-play is on, and the popup for the pending choice is not up yet, the choice is thrown away without an answer. The popup can then appear with nobody left to play it, and the turn stalls. A due choice should stay pending and be made as soon as its popup is there, for at most about three seconds, after which it is dropped as today. It should also be dropped if the player's turn passes. Turning auto-play off in the meantime should hand the choice back to the player.

SendEchoTimeOverSelect is where a primed choice gets answered for the player. It switches on the kind of choice, looks up the matching popup and presses the usual button on it. After the switch it calls ActionEnd whatever happened inside, and that is the flaw: leaving the switch because the popup was missing looks exactly like leaving it because the choice was made.

The buy case shows it most clearly. It takes the popup only when its game object is active, and otherwise has a null buy and breaks out. No purchase and no cancel is issued, yet ActionEnd still clears m_bAction, the step, the piece and the info list. The prison case does the same when its popup is null, and so do the travel and sell cases.

This matters because priming and showing are separate moments. The popup base class primes the choice, and the popup probably becomes active a little later, perhaps after an opening animation. Update runs every frame and plays the turn while the local piece is on auto-play, so it can easily arrive in that gap. The turn gauge can hit it too, and there the situation is worse, because that call probably comes only once.

Take an auto-play buy where the piece has 500000 in cash and the land costs 200000. At second 10.0 the choice is primed but the popup is still inactive. Under the present lines buy is null, the switch is left, and ActionEnd drops the choice. At 10.2 the popup is active, but nothing is primed any more, so OnClickedBuy is never called. With the new behaviour the first call finds no popup, marks the choice as overdue and sets the end of the wait to 13.0. At 10.2 the next frame finds the popup, the cash covers the price, OnClickedBuy runs, and only then is the choice ended.

The core of the solution is to let the switch say whether it is finished with the choice. I move it into a private MakeChoice that returns false only when the popup is not there, and true otherwise. SendEchoTimeOverSelect ends the choice on true. Every place that returns false does so before any handler has been called, so a retry can never repeat half an answer, such as lands already put on the sell list.

Simply removing the final ActionEnd and trusting the popups to call it is tempting, since the buy, prison, travel and sell popups all do call it somewhere. But I would then depend on each handler doing so on every path, and a choice that stayed primed after being answered would be sent again on the next auto-play frame. Keeping ActionEnd after a made choice holds on to the present guarantee.

Keeping the choice is not enough for the gauge, because without auto-play nobody asks a second time. So Update has to retry an overdue choice even when the local piece is not on auto-play. That is why I need a flag of its own, m_bOverdue, and cannot lean on m_bAction: a choice that is merely primed belongs to the player, who still has time to think, and Update must not touch it.

The wait has to be bounded. While a choice is primed the dice branch is not reached, so a popup that never comes would block auto-play for good. Three seconds is a judgement: long enough for a slow opening, short enough not to hold up the table noticeably. In the second example the popup never appears after a first attempt at 10.0. The present code drops the choice at 10.0; the new code asks on each frame and drops it on the first one at or after 13.0. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Further calls while waiting leave the end time alone, so the limit cannot creep.

Not every early exit deserves a wait. Travel and sell currently test the popup and the piece in one condition. A missing popup may still turn up, but a missing piece will not come back for this choice, so I separate the two: the popup check asks for a retry and the piece check still breaks and ends the choice at once. A kind with no case in the switch also counts as finished, which keeps it from sitting around for three seconds to no purpose.

I leave the test for an active game object where it is, in the buy case only. The other popups are accepted today as soon as the lookup returns them, and travel is even set up again through PopupSetting before it is confirmed. Demanding that they be active could hold back answers that go through now, so for them only a null popup starts the wait.

An overdue choice must not leak into someone else's turn. Auto-play in Update already asks IsMyTurn before playing, and the retry should be equally careful, so an overdue choice is ended as soon as the turn is no longer the player's. A purchase sent after the turn has moved on would probably be refused by the server anyway.

The flag also has to be reset in the right places. SetAutoData clears it, because a freshly primed choice starts with its own time and must not inherit the wait of the previous one. ActionEnd clears it, so a player who picks by hand during the wait stops the retries through the same call the popups already make. PlayStep with false clears it as well: someone switching auto-play off wants to decide personally, and the choice stays primed for them. The price is that a choice due through the gauge is handed back too, which I accept, since the popup can still be answered by hand.

Callers keep the same methods and signatures. The one thing they can notice is that IsAction may stay true for up to about three seconds after SendEchoTimeOverSelect, where it now always turns false. The game scene and the last-pang popup both consult it, and true is the honest answer while a choice is pending, but it still has to be checked that neither expects it to be cleared straight after the call. The comments on PlayStep, SendEchoTimeOverSelect and Update need to mention the wait, because they now promise an immediate answer or speak of auto-play only.

Tests should pin down the buy case with an inactive popup: after the first call IsAction is true, once the popup is active one Update presses buy exactly once, and IsAction is false afterwards. Others should cover the expiry after three seconds, the turn passing during the wait, auto-play being switched off during it, and a newly primed choice not being answered by Update without auto-play. A piece that is missing while the travel popup is present should still end the choice on the first call.

@@ -20,6 +20,12 @@
 	MBChessMan m_chessMan;
 	bool m_bAction;
 	int m_nStep;
+
+	/// <summary>How long a due choice waits for its popup before it is dropped, in seconds.</summary>
+	const float CHOICE_WAIT_SEC = 3.0f;
+	bool m_bOverdue;	// the choice is due, but its popup was not there yet
+	float m_fWaitEnd;	// when an overdue choice is dropped (real time)
+
 	List<int> m_listInfo = new List<int>();
 
 	/// <summary>Primes a pending choice of this kind for the piece.</summary>
@@ -28,6 +34,7 @@
 		m_eType = eType;
 		m_chessMan = chessMan;
 		m_bAction = bAction;
+		m_bOverdue = false;
 	}
 
 	public void SetStep(int nStep) { m_nStep = nStep; }
@@ -47,19 +54,25 @@
 		m_nStep = 0;
 		m_chessMan = null;
 		m_listInfo.Clear();
+		m_bOverdue = false;
 	}
 
-	/// <summary>Auto-play turned on for the player (the server's answer): the waiting choice is made at once.</summary>
+	/// <summary>
+	/// Auto-play turned on for the player (the server's answer): the waiting choice is made at once, or as
+	/// soon as its popup is there. Turned off: an overdue choice is the player's again.
+	/// </summary>
 	public void PlayStep(bool bAutoPlay)
 	{
 		if (bAutoPlay) SendEchoTimeOverSelect();
+		else m_bOverdue = false;
 	}
 
 	/// <summary>
 	/// The turn ran out (or auto-play plays it): chooses for the player through the usual handlers. On
 	/// the player's dice turn the dice are rolled; a primed choice is answered: a free land is bought when
 	/// the cash covers it, the last-pang selection is sent, the prison is left by a roll, the travel goes to
-	/// the next land, the olympic raises the first land, the lands are sold in board order.
+	/// the next land, the olympic raises the first land, the lands are sold in board order. A choice whose
+	/// popup is not there yet stays primed: Update asks again until it is made or CHOICE_WAIT_SEC is over.
 	/// </summary>
 	public void SendEchoTimeOverSelect()
 	{
@@ -70,13 +83,37 @@
 				gm.obj_GameDiceButton.DicePress(false, true);
 			return;
 		}
+		if (MakeChoice())
+		{
+			ActionEnd();
+			return;
+		}
+		float fNow = Time.realtimeSinceStartup;
+		if (!m_bOverdue)
+		{
+			// The first miss starts the wait; later ones do not extend it.
+			m_bOverdue = true;
+			m_fWaitEnd = fNow + CHOICE_WAIT_SEC;
+		}
+		else if (fNow >= m_fWaitEnd)
+		{
+			ActionEnd();
+		}
+	}
+
+	/// <summary>
+	/// Answers the primed choice. False when its popup is not there yet (nothing was done, it can be asked
+	/// again); true when the choice is made or there is nothing to wait for.
+	/// </summary>
+	bool MakeChoice()
+	{
 		switch (m_eType)
 		{
 			case MB_AUTOPLAYTYPE.BUY_NO_ONWER:
 			{
 				MBInGamePopupUi ui = MBPopupManager.Instance().GetGamePopupUi(MB_POPUP_TYPE.BUY_LAND);
 				PopupBuyLand buy = ui != null && ui.gameObject.activeSelf ? ui.GetComponent<PopupBuyLand>() : null;
-				if (buy == null) break;
+				if (buy == null) return false;
 				if (m_chessMan != null && m_chessMan.GetMoneyCash() >= buy.m_dBuyPrice) buy.OnClickedBuy();
 				else buy.OnClickedCancel();
 				break;
@@ -87,15 +124,17 @@
 			case MB_AUTOPLAYTYPE.PRISON_SELECT:
 			{
 				PopupPrisonSelect prison = MBPopupManager.Instance().GetGamePopupUi(MB_POPUP_TYPE.PRISON_SELECT) as PopupPrisonSelect;
-				if (prison != null) prison.OnClickedDice();
+				if (prison == null) return false;
+				prison.OnClickedDice();
 				break;
 			}
 			case MB_AUTOPLAYTYPE.TRAVEL_SELECT:
 			{
 				// The land after the travel land.
 				MBInGamePopupUi travel = MBPopupManager.Instance().GetGamePopupUi(MB_POPUP_TYPE.TRAVEL_SELECT);
-				if (travel == null || m_chessMan == null) break;
-				travel.PopupSetting(travel.m_eType, gm.GetLandIdFrom(m_chessMan.n_LandId, 1), true, true);
+				if (travel == null) return false;
+				if (m_chessMan == null) break;
+				travel.PopupSetting(travel.m_eType, MBGamePlayManager.Instance().GetLandIdFrom(m_chessMan.n_LandId, 1), true, true);
 				((PopupTravelSelect)travel).OnClickedOk();
 				break;
 			}
@@ -110,19 +149,29 @@
 			{
 				// The player's lands in board order until the toll is covered.
 				PopupSellLand sell = MBPopupManager.Instance().GetGamePopupUi(MB_POPUP_TYPE.SELL_SELECT) as PopupSellLand;
-				if (sell == null || m_chessMan == null) break;
+				if (sell == null) return false;
+				if (m_chessMan == null) break;
 				foreach (MBLand land in MBLandManager.Instance().GetLandList())
 					if (land.e_Owner == m_chessMan.e_Order && m_chessMan.GetLackMoneyAfterCurrentLandSell() > 0) m_chessMan.LandSellList(land);
 				sell.OnClickedSell();
 				break;
 			}
 		}
-		ActionEnd();
+		return true;
 	}
 
-	/// <summary>Each frame of the game: while the player's piece is on auto-play, its turn is played.</summary>
+	/// <summary>
+	/// Each frame of the game: an overdue choice is asked again, or dropped once the player's turn has
+	/// passed; otherwise, while the player's piece is on auto-play, its turn is played.
+	/// </summary>
 	public void Update()
 	{
+		if (m_bOverdue)
+		{
+			if (MBGamePlayManager.Instance().IsMyTurn()) SendEchoTimeOverSelect();
+			else ActionEnd();
+			return;
+		}
 		MBChessMan local = MBChessManManager.Instance().GetLocalUser();
 		if (local != null && local.IsAutoPlay && !local.IsBankrupt && MBGamePlayManager.Instance().IsMyTurn()) SendEchoTimeOverSelect();
 	}
